The server's accept callback repeats the same close-the-client handling in three separate catch blocks. They differ only in whether the failure is logged as a warning or an error. Server shutdown also copies the client list twice before closing each client. Both should be simplified so that each behaviour lives in one place, without changing what is logged, which clients are closed, or the shutdown order.

AcceptCallback ends with three catch clauses: ObjectDisposedException, SocketException and a general Exception. The first two are identical. Each logs "AcceptCallback for " plus the address, " exception " and the exception through LogWarning, then closes ci with "AcceptCallback failed" if it was created. The third is the same except that it calls LogError. So the only real difference between the clauses is the log level. The close logic appears three times, and any future change to it, such as a different reason text, has to be made in all three places. Close() has the same kind of redundancy. Clients already returns m_clients.Values.ToList(), which is a fresh list, yet Close() copies it element by element into another List before walking it.

For the accept path I want one catch (Exception exc) that picks the log call with an `is` test for ObjectDisposedException or SocketException and then does the single null-checked close. I could use exception filters with `when`, but that would still leave two clauses with duplicated bodies, and it needs a newer language version than the rest of the file relies on. An `is` check matches exactly what the typed catch clauses matched, subclasses included, so the routing does not change. For example, when the listening socket has been closed, EndAccept or the re-armed BeginAccept throws ObjectDisposedException. Today that goes to LogWarning with an empty address and nothing to close, and after the change it still does. When DefaultEncryptionType is an unknown value, the ArgumentException is not matched by either type test. It therefore still reaches LogError, and the already registered client is still closed with "AcceptCallback failed".

For Close(), iterating Clients directly is enough, because it is already a snapshot. Each item.Close probably calls back into ClientClosed and removes the entry from m_clients, but that only touches the dictionary and never the list being walked. So there is no risk of modifying the collection during enumeration. The existing comment about closing clients from a snapshot stays true. The listening socket is still closed afterwards, and m_socket is still nulled so that a second Close skips it.

Two comments need attention. The one inside the EndAccept try speaks of "the catch blocks" in the plural, so it should refer to the single catch block. The comment on the default encryption case says the throw lands in "the general catch below, which logs an error". That remains accurate, because ArgumentException takes the error branch. I will keep the comment that explains the warning-versus-error split and move it to the top of the merged clause.

Nothing that callers see changes. Log text, log level per exception type, the close reason and the closing order are all the same. Useful tests would pin down three things. A client rejected by an unsupported encryption type is closed and removed, so GetClientId returns -1. Closing the server removes every client, so ContainsClient is false for each. Calling Close twice does not throw.

@@ -159,8 +159,8 @@
 				Socket handler;
 				try
 				{
-					// If EndAccept throws, handler is never set. The catch blocks then log an
-					// empty address and have no client to close.
+					// If EndAccept throws, handler is never set. The catch block then logs an
+					// empty address and has no client to close.
 					handler = listener.EndAccept(ar);
 				}
 				finally
@@ -219,27 +219,18 @@
 
 				ci.BeginReceive();
 			}
-			catch (ObjectDisposedException exc)
+			catch (Exception exc)
 			{
 				// Disposed-object and socket errors are logged as warnings, and anything else as
 				// an error. In every case a created client is closed.
-				LogWarning("AcceptCallback for " + address + " exception " + exc);
-				if (ci != null)
-				{
-					ci.Close("AcceptCallback failed", null);
-				}
-			}
-			catch (SocketException exc)
-			{
-				LogWarning("AcceptCallback for " + address + " exception " + exc);
-				if (ci != null)
-				{
-					ci.Close("AcceptCallback failed", null);
-				}
-			}
-			catch (Exception exc)
-			{
-				LogError("AcceptCallback for " + address + " exception " + exc);
+				if (exc is ObjectDisposedException || exc is SocketException)
+				{
+					LogWarning("AcceptCallback for " + address + " exception " + exc);
+				}
+				else
+				{
+					LogError("AcceptCallback for " + address + " exception " + exc);
+				}
 				if (ci != null)
 				{
 					ci.Close("AcceptCallback failed", null);
@@ -274,13 +265,7 @@
 		{
 			// Clients are closed from a snapshot, then the listening socket. Setting m_socket to
 			// null makes a repeated Close skip the socket.
-			List<ClientInfo> list = new List<ClientInfo>();
-			foreach (var item in Clients)
-			{
-				list.Add(item);
-			}
-
-			foreach (ClientInfo item in list)
+			foreach (ClientInfo item in Clients)
 			{
 				item.Close("Server shutdown", null);
 			}
